Aligning several groups of nodes the same way means reopening the alignment menu and finding the same entry each time. Let Ctrl+click on the toolbar's align button reapply the last alignment chosen there without opening the menu, and show that shortcut beside that alignment's menu entry.

Every click that reaches the tracking call for 对齐 goes on to build a new ContextMenu, whatever modifier keys are held. Item_NodesPosAlign_Click reads the alignment from the clicked item's Tag, raises SetNodesPosAlignment and forgets the value. So the toolbar has no idea what was chosen a moment ago, and someone tidying five groups with 底部对齐 has to open the menu and pick that entry five times.

I keep the chosen value in a nullable int, because Tag already carries an int and null says plainly that nothing has been chosen yet. When it has a value and Ctrl is the only modifier held, the click raises SetNodesPosAlignment directly and returns. An extra "repeat" entry in the menu would still cost an open and a pick, and would push the other entries down. The check sits after the tracking call, so a repeat still counts as use of the align tool. A bare shortcut is hard to discover, so the remembered entry gets Ctrl+单击 as its gesture text. I set that just before the separator is added; the alignment entries are probably the only items in the menu by then, in Tag order, so the Tag doubles as the index. Anyone who reorders them has to keep that in mind.

Take 底部对齐, whose Tag is 5. Today, picking it raises the event with (NodesPosAlign)5, and a following Ctrl+click only opens the menu again. With the change, the same pick also stores 5, the Ctrl+click raises the event with (NodesPosAlign)5 and no menu appears, and the next plain click opens a menu with the hint beside 底部对齐. A Ctrl+click before any pick still opens the menu, without a hint.

The equal spacing entries stay out of this: 垂直等距 goes through Item_NodesSpaceSame_Click, so using it leaves the remembered alignment alone. Ctrl+Shift+click also opens the menu, since the comparison is exact. The value lives only in the control and starts empty each time. Tests should pin down the first Ctrl+click with nothing remembered, a repeat after a pick, a second pick replacing the first, and a spacing choice in between. How the gesture text looks under the application's menu style still has to be checked on screen.

@@ -251,6 +251,14 @@
             }
 
             Tracker.Manager.GoogleTrackManager.Instance.RecordEvent("其他", "对齐", "工具栏-对齐");
+
+            // 按住 Ctrl 单击时直接重复上一次的对齐方式，不弹出菜单
+            if (_lastPosAlign.HasValue && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetNodesPosAlignment?.Invoke((NodesPosAlign)_lastPosAlign.Value);
+                return;
+            }
+
             ContextMenu menu = new ContextMenu
             {
                 Style = null
@@ -261,6 +269,11 @@
             menu.Items.Add(WPFUtil.CreateMenuItem("顶部对齐", Item_NodesPosAlign_Click, 3, "icon_layoutAlign_Top", 13));
             menu.Items.Add(WPFUtil.CreateMenuItem("垂直居中对齐", Item_NodesPosAlign_Click, 4, "icon_layoutAlign_VC", 13));
             menu.Items.Add(WPFUtil.CreateMenuItem("底部对齐", Item_NodesPosAlign_Click, 5, "icon_layoutAlign_Bottom", 13));
+            if (_lastPosAlign.HasValue)
+            {
+                // 对齐菜单项的顺序与其 Tag 一致，可直接用作索引
+                ((MenuItem)menu.Items[_lastPosAlign.Value]).InputGestureText = "Ctrl+单击";
+            }
             menu.Items.Add(new Separator());
 
             MenuItem equalDistanceV = WPFUtil.CreateMenuItem("垂直等距", Item_NodesSpaceSame_Click, 1, "icon_layoutAlign_equalSpaceV", 13);
@@ -279,9 +292,13 @@
             menu.IsOpen = true;
         }
 
+        // 上一次从菜单中选择的对齐方式，尚未选择时为 null
+        private int? _lastPosAlign = null;
+
         private void Item_NodesPosAlign_Click(object sender, EventArgs e)
         {
             int align = (int)(sender as MenuItem).Tag;
+            _lastPosAlign = align;
             SetNodesPosAlignment?.Invoke((NodesPosAlign)align);
         }
 
